Opening or scrolling a list of items means reporting a view for each one, and the event contract accepts only one view per call. On Android that rules out sending the list to Java in a single crossing. Let callers hand over a run of views of one content type at once, reusing their buffers, while existing bridges keep working unmodified and single views behave as today.

OnEventViewContent takes one contentType, one contentName and one contentId. The header comment says that the arguments follow the order in which the Android bridge passes them to Java, so each view probably costs its own managed-to-Java call, with three strings marshalled each time. View events are the ones most likely to come in bursts, because a list shows many items together, and contentType is then the same string every time. The contract itself causes this: a bridge only ever sees one item per call, so it cannot combine anything unless it holds views back between calls.

I add OnEventViewContents, which takes the shared contentType once, two parallel arrays and a count. It is virtual, with a body that loops over OnEventViewContent. An abstract method would break LGAndroidGameReport and LGEditorGameReport, which both derive from this class and would have to implement it immediately. With the default body, both still compile and receive the same single-view calls in array order. The default does not reduce the number of crossings by itself. The gain comes when the Android bridge overrides the method, and whether its Java side can accept a list still has to be checked.

The count parameter is there for the hot path. A scrolling list can keep two arrays of 32 slots and fill only the first few, instead of allocating exact-size arrays for every burst. Take three views of type "item" with ids "a", "b" and "c". At present the caller makes three calls on the contract and passes "item" three times. With the new method it makes one call with a count of 3, and the default body makes the three OnEventViewContent calls, while an override is free to make one.

Parallel arrays can disagree in length, so the count is checked before anything is sent. With four names, three ids and a count of 4, an unchecked loop would report three views and then fail on the fourth, leaving a partial burst that a retry would duplicate. The check throws ArgumentOutOfRangeException with no view reported. A count of 0 passes the check and reports nothing, and a negative count is rejected. An override replaces this body, so it has to apply the same limits, and the method's comment says so.

The header comment states that each method takes flat strings, ints and bools, which stops being true once a method takes arrays, so I narrow that sentence and describe the exception. LGGameReportService holds its bridge in a private field, so code that goes through the service needs a forwarding method there before it can use this one. Tests should use a small recording subclass to pin down that a count of 3 on larger arrays yields exactly three views in order, that a count of 0 yields none, and that a count above either array's length throws before any view is recorded.

@@ -1,8 +1,10 @@
 /*
  * Declares the game event contract shared by the Android and editor bridges and forwarded by
- * LGGameReportService. Each method takes flat primitive arguments (strings, ints and bools) in the
- * order the Android bridge passes them to Java. A reorder here must be matched in every
- * implementation and in the service.
+ * LGGameReportService. Each abstract event method takes flat primitive arguments (strings, ints and
+ * bools) in the order the Android bridge passes them to Java. A reorder here must be matched in
+ * every implementation and in the service. OnEventViewContents is the exception: it takes arrays, so
+ * that a burst of views can reach a bridge in one call, and it falls back to OnEventViewContent for
+ * a bridge that does not override it.
  */
 using System;
 
@@ -132,6 +134,31 @@
         public abstract void OnEventViewContent(string contentType, string contentName, string contentId);
 
         /// <summary>
+        /// Reports the first count views of one content type, in array order. The arrays may be longer
+        /// than count, so a caller can reuse them between bursts. This body makes one
+        /// OnEventViewContent call per view; a bridge that can send them together should override it
+        /// and keep the same order and the same limits on count.
+        /// </summary>
+        /// <param name="contentType">shared by all views in the call</param>
+        /// <param name="contentNames"></param>
+        /// <param name="contentIds">contentIds[i] belongs to contentNames[i]</param>
+        /// <param name="count">number of views to report, at most the length of either array</param>
+        public virtual void OnEventViewContents(string contentType, string[] contentNames, string[] contentIds,
+            int count)
+        {
+            // Checked up front so that a bad count never leaves a burst half reported.
+            if (count < 0 || count > contentNames.Length || count > contentIds.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                OnEventViewContent(contentType, contentNames[i], contentIds[i]);
+            }
+        }
+
+        /// <summary>
         /// LGGameReportService calls this from its own Dispose; both shown implementations leave it
         /// empty.
         /// </summary>
